The review models only carry raw flags: for each order they say whether the agent, the restaurant and the products are offered for review and whether each was already reviewed. Every page in the rating flow works out on its own which step comes first, which comes next and which products still need a rating. The order of steps and the meaning of "still pending" should live with the review data. Callers should be able to ask an order for its first pending step, advance to the next one and get the unrated products.

ReviewDetail mirrors the server reply. For the agent there are isAgentReview, isAgentReviewFound and agentReview. The merchant has the same three, and the products have isItemReview plus a products list in which each Product has its own isItemReviewFound. CustomReviewModel is the navigation parameter of the rating pages. It holds a ratingTo value, the ReviewDetail and the SubmitReviewRequestModel being filled. Nothing in these classes says how the flags combine into "something is left to rate" or in which order the steps follow.

That knowledge sits in the view models. The order history page tests isAgentReview && !isAgentReviewFound && agentReview != null before it pushes the agent page with RatingTo.DeliveryAgent. It tests isMerchantReview && !isMerchantReviewFound for the merchant step, and it filters products with FindAll(o => o.isItemReviewFound == false). The agent rating page then sets ratingTo to RatingTo.Merchant or RatingTo.Products by hand. The sequence agent, restaurant, products is written out in several places. Each copy can drift, and already has: the merchant test does not check merchantReview for null, although the rating page probably reads merchantReview.subtitle and its options on that step.

I want ReviewDetail to answer three questions itself. Is the agent review pending? Is the merchant review pending? Which products still need a rating? On top of that I add one ordering rule: the next pending step after a given step, or the first pending step when no step is given. CustomReviewModel gains a way to start the flow for an order and a way to move ratingTo forward. The view models can then switch over one at a time without changing what they do.

I make these methods, not computed properties. ReviewDetail and Product are deserialized from the server, and Product already has one get-only property, CustProductImage. A new property on ReviewDetail would appear in any serialized form of the object. A method cannot, so the stored and wire format stays exactly as it is. The step order goes into a private static readonly array of RatingTo. Static members are not serialized either, and a single array keeps the order in one line instead of in nested ifs. Walking the array needs Array.IndexOf, so the file gains a using for System.

The rules for pending follow the callers. The agent step is pending when it is offered, not yet found and agentReview is present. I apply the same rule to the merchant, including the null check on merchantReview. An offered merchant review without a target then gets skipped rather than opening a page that has nothing to show. That is a deliberate tightening, but only for the new methods. The existing caller keeps its own condition until it is moved over. The pending products are the unfound entries when isItemReview is set, and an empty list when it is not or when products is null. The products step counts as pending only if that list is not empty, so an order whose products were all rated before does not open an empty product page.

NextPendingStep walks the array from the position after the given step and returns the first step whose check passes, or null when none is left. A step value outside the array returns null instead of starting over, so a stray value cannot send the user back to the agent page. The factory on CustomReviewModel returns null when the order has nothing pending, so the caller can skip navigation altogether. MoveToNextStep returns false at the end and leaves ratingTo untouched, which tells the page to submit instead of navigating. The factory does not filter or replace reviewDetail.products. The order history page does that filtering today, and the product page probably relies on whatever list it is handed. Mutating the list here would be a side effect the task does not ask for.

Take an order with the agent offered and already found, the merchant offered, not found and with a target, and items offered with two products of which one is found. Today the model has no answer, and the history page reaches the merchant branch through its own ifs. With the new methods, NextPendingStep() gives Merchant, NextPendingStep(Merchant) gives Products, GetPendingProducts() holds the single unrated product, and NextPendingStep(Products) gives null. A second order offers only the merchant, not found, with merchantReview null. Today's merchant condition would probably still send it to the merchant page, while the factory now returns null because nothing can be rated.

Nothing existing changes. The properties keep their names and types, the classes keep their shape, and every line that uses them today compiles and behaves as before. RatingTo already resolves in this file through CustomReviewModel.ratingTo, and the callers name DeliveryAgent, Merchant and Products, so those are the values I rely on. The doc comments of ReviewDetail and CustomReviewModel should state the step order and the meaning of pending.

Tests should pin down the order of the steps and the skipping of found steps. They should cover the merchant step being skipped when merchantReview is null, and an empty product list when isItemReview is false or every product is found. The factory should give null for an order with nothing pending. MoveToNextStep should return false and keep ratingTo when called on the last step.

@@ -1,4 +1,5 @@
 #region Reference namespace  
+using System;
 using System.Collections.Generic;
 using Synelin.Data.Base;
 #endregion
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// What of an order can still be reviewed: the agent, the restaurant and the products.
+    /// The steps are rated in that order; a step is pending when it is offered and not reviewed yet.
     /// </summary>
     public class ReviewDetail
     {
@@ -24,6 +26,46 @@
         public ReviewTarget merchantReview { get; set; }
         public bool isItemReview { get; set; }
         public List<Product> products { get; set; }
+
+        private static readonly RatingTo[] StepOrder = { RatingTo.DeliveryAgent, RatingTo.Merchant, RatingTo.Products };
+
+        public bool HasPendingAgentReview() => isAgentReview && !isAgentReviewFound && agentReview != null;
+
+        public bool HasPendingMerchantReview() => isMerchantReview && !isMerchantReviewFound && merchantReview != null;
+
+        public List<Product> GetPendingProducts() => isItemReview && products != null ? products.FindAll(o => !o.isItemReviewFound) : new List<Product>();
+
+        public bool HasPendingStep(RatingTo step)
+        {
+            switch (step)
+            {
+                case RatingTo.DeliveryAgent:
+                    return HasPendingAgentReview();
+                case RatingTo.Merchant:
+                    return HasPendingMerchantReview();
+                case RatingTo.Products:
+                    return GetPendingProducts().Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The first pending step after <paramref name="current"/>, or the first pending step at all when it is null.
+        /// Null when nothing is left to rate.
+        /// </summary>
+        public RatingTo? NextPendingStep(RatingTo? current = null)
+        {
+            int start = current.HasValue ? Array.IndexOf(StepOrder, current.Value) + 1 : 0;
+            if (current.HasValue && start == 0)
+                return null;
+            for (int i = start; i < StepOrder.Length; i++)
+            {
+                if (HasPendingStep(StepOrder[i]))
+                    return StepOrder[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -62,12 +104,36 @@
 
     /// <summary>
     /// Navigation parameter of the rating pages: what is rated, and the review being built.
+    /// ratingTo walks the pending steps of reviewDetail in order.
     /// </summary>
     public class CustomReviewModel
     {
         public RatingTo ratingTo { get; set; }
         public ReviewDetail reviewDetail { get; set; }
         public SubmitReviewRequestModel submitReviewRequest { get; set; } = new SubmitReviewRequestModel();
+
+        /// <summary>
+        /// Starts the rating flow of an order at its first pending step, or returns null when nothing is left to rate.
+        /// </summary>
+        public static CustomReviewModel ForOrder(ReviewDetail reviewDetail)
+        {
+            RatingTo? first = reviewDetail?.NextPendingStep();
+            if (!first.HasValue)
+                return null;
+            return new CustomReviewModel { ratingTo = first.Value, reviewDetail = reviewDetail };
+        }
+
+        /// <summary>
+        /// Moves ratingTo to the next pending step; false, with ratingTo unchanged, when the current step is the last one.
+        /// </summary>
+        public bool MoveToNextStep()
+        {
+            RatingTo? next = reviewDetail?.NextPendingStep(ratingTo);
+            if (!next.HasValue)
+                return false;
+            ratingTo = next.Value;
+            return true;
+        }
     }
 
     public class MerchantRatingReviewRequestModel : BaseRequestModel
